The annuity credit configuration only knows the date of the last annuity. Anything that needs the due date of a particular annuity, or the whole list of due dates, has to redo the month arithmetic itself, including the rule that keeps month-end schedules at month end. It is easy to get that subtly wrong. There is also no single answer to whether a given date lies inside the configured grace period. The configuration should answer these schedule questions itself, consistently with the existing last-annuity date. Callers reading the existing properties must keep getting the same values.

Today the configuration derives exactly two dates. EndDateOfGracePeriod adds DurationOfGracePeriod months to StartDateOfGracePeriod. EndDateOfCreditRepayment adds RepaymentCreditInMonths - 1 months to FirstAnuityRepaymentDate, then pushes the result to the last day of its month when the first annuity itself falls on a month's last day. That month-end correction is the important part. AddMonths only clamps the day down, so without it a schedule starting on 30 April would stay on the 30th in later 31-day months instead of moving to month end.

The weakness is that this rule only exists inside the getter of one property, and only for the final annuity. The calculation code probably works out the intermediate due dates on its own. It checks FirstAnuityRepaymentDate.Day == 30 by itself, which suggests its month-end handling is separate from the rule here and can disagree with it. Every future consumer that needs "the date of annuity n" or "all annuity dates" would have to copy the arithmetic again. The grace period has the same problem: the configuration exposes its start and end but cannot say whether a given date lies inside it.

So I want the configuration to own the schedule. It should give the due date of any annuity by its 1-based number, the full list of due dates for the term, and whether a date falls inside the grace period. The last-annuity property should then be just a special case of the per-annuity calculation, so the two can never disagree.

I move the body of the EndDateOfCreditRepayment getter into a public GetAnnuityRepaymentDate(int annuityNumber). It computes FirstAnuityRepaymentDate.AddMonths(annuityNumber - 1) and applies the same month-end correction. The property becomes an expression that calls it with RepaymentCreditInMonths. The formula is character for character the one the property used, with RepaymentCreditInMonths replaced by the argument. The property therefore returns exactly what it returns today for every input, including odd ones like a zero or negative term, which still give a date before the first annuity. It keeps its DateTime? type, so the calculation code reading it is untouched. The month-end test becomes a small private static IsMonthEnd helper so the condition reads as what it means. The explanatory comments about clamping and the 15 March example move along with the code.

I deliberately do not reject annuity numbers below 1 in the new method. If I threw there, the property that delegates to it would start throwing for a zero term, where today it quietly returns a date. That would change what existing callers get. Instead the documentation states that such numbers give dates before the first annuity, mirroring the property.

For the list of dates I compute each date independently from FirstAnuityRepaymentDate, rather than repeatedly adding one month to the previous date. Chaining looks natural but it compounds the clamping. Take a first annuity on 30 January 2023, which is not a month end, so the correction does not apply. Chaining gives 28 February and then 28 March, and stays on the 28th forever. Offsetting from the first date gives 28 February and then 30 March, which is what a borrower expects. For a month-end start such as 31 January 2023, both approaches happen to land on month ends because of the correction. Only the independent form is right in the 30 January case, though, so that is the one I use.

The list method loops annuityNumber from 1 to RepaymentCreditInMonths inclusive and returns a new List<DateTime>. When the term is zero or negative the loop does not run and the list is empty. That is the honest answer for "no annuities", and it is why the list method does not share the property's tolerance for non-positive numbers. The last element of a non-empty list always equals EndDateOfCreditRepayment, because both call GetAnnuityRepaymentDate with the same number. A test should pin that down.

For the grace period I add IsWithinGracePeriod(DateTime date). It returns false when UseGracePeriod is off or StartDateOfGracePeriod has no value. Otherwise it checks start <= date < EndDateOfGracePeriod. I choose a half-open interval because the end is computed as start plus a number of months. A two-month grace period starting 15 March ends on 15 May, and the annuity due on 15 May is the first one after the grace period, not the last one inside it. Treating the end as exclusive also makes a missing duration behave sensibly. EndDateOfGracePeriod then equals the start, so the interval is empty and nothing is in grace, which matches "no grace months". EndDateOfGracePeriod has a value whenever the start does, so reading .Value after the start check is safe.

I also honour UseGracePeriod in that check, not just the presence of a start date. The settings screen can probably leave a start date filled in while the flag is switched off, and the flag is what the user actually chose.

The comparisons use the full DateTime, including time of day. The configuration's dates are probably pure dates, but that is worth knowing: a start with a non-midnight time would exclude a same-day midnight date. I leave it as is rather than silently truncating, because the existing computed properties do not truncate either.

Comments need mending in a few places. The header says two computed properties derive dates from the inputs, which stays true, but it should now also mention the schedule and grace-period helpers and that they share the month-end rule. The EndDateOfGracePeriod summary should state that the end is exclusive, since IsWithinGracePeriod now gives that date a meaning. The EndDateOfCreditRepayment summary should point at the per-annuity method it now relies on. Nothing else changes: the constructor, every settable property and all their names stay as they are.

Tests should cover the following. For a 12-month term starting 15 March 2024, the list has twelve dates, the last being 15 February 2025, equal to EndDateOfCreditRepayment. For a start of 30 April 2024, annuity 2 is 31 May 2024 under the month-end rule. For a start of 30 January 2023, annuity 3 is 30 March 2023 and not 28 March. For a zero term, the list is empty and the property still returns FirstAnuityRepaymentDate.AddMonths(-1). For a grace period of two months from 15 March, 15 March and 14 May are inside, while 15 May and 14 March are outside. With UseGracePeriod false, or no duration, nothing is inside.

@@ -2,9 +2,10 @@
  * Holds the inputs of a credit repaid in monthly annuities: amount, term in months, start,
  * repayment and convergement dates, and a rate mode with a dependent rate or a list of independent
  * rates. It also holds optional grace-period and intercalar-interest settings. Two computed
- * properties derive the grace-period end and the last annuity date from these inputs. The class
- * implements ICalculationConfiguration directly rather than deriving from the shared configuration
- * class.
+ * properties derive the grace-period end and the last annuity date from these inputs, and helper
+ * methods give the due date of any annuity, the whole annuity schedule and whether a date falls
+ * inside the grace period, all under the same month-end rule. The class implements
+ * ICalculationConfiguration directly rather than deriving from the shared configuration class.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +72,52 @@
         /// <summary>
         /// With no start date the result is null, and with no duration it equals the start. For
         /// example, a start of 31 January plus one month gives the last day of February, because
-        /// AddMonths clamps the day.
+        /// AddMonths clamps the day. The end is exclusive: the grace period runs from the start up
+        /// to, but not including, this date.
         /// </summary>
         public DateTime? EndDateOfGracePeriod => StartDateOfGracePeriod?.AddMonths(DurationOfGracePeriod ?? 0);
 
         /// <summary>
         /// The day of the last annuity, RepaymentCreditInMonths - 1 months after the first. A
-        /// first annuity on the last day of a month keeps to the last day.
+        /// first annuity on the last day of a month keeps to the last day, as in
+        /// GetAnnuityRepaymentDate.
         /// </summary>
-        public DateTime? EndDateOfCreditRepayment
+        public DateTime? EndDateOfCreditRepayment => GetAnnuityRepaymentDate(RepaymentCreditInMonths);
+
+        /// <summary>
+        /// The due date of the annuity with the given 1-based number, annuityNumber - 1 months
+        /// after the first. A first annuity on the last day of a month keeps to the last day.
+        /// Numbers below 1 give dates before the first annuity.
+        /// </summary>
+        public DateTime GetAnnuityRepaymentDate(int annuityNumber)
         {
-            get
-            {
-                // For example, a first annuity on 15 March with a 12-month term gives 15 February
-                // of the next year.
-                var date = FirstAnuityRepaymentDate.AddMonths(RepaymentCreditInMonths - 1);
-                // AddMonths clamps the day down but never extends it, so 30 April plus one month
-                // gives 30 May. This step moves it to 31 May so that month-end schedules stay at
-                // month end.
-                if (FirstAnuityRepaymentDate.Day == DateTime.DaysInMonth(FirstAnuityRepaymentDate.Year, FirstAnuityRepaymentDate.Month))
-                    date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-                return date;
-            }
+            // For example, a first annuity on 15 March gives 15 February of the next year for
+            // annuity 12.
+            var date = FirstAnuityRepaymentDate.AddMonths(annuityNumber - 1);
+            // AddMonths clamps the day down but never extends it, so 30 April plus one month
+            // gives 30 May. This step moves it to 31 May so that month-end schedules stay at
+            // month end.
+            if (IsMonthEnd(FirstAnuityRepaymentDate))
+                date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            return date;
+        }
+
+        /// <summary>
+        /// The due dates of all RepaymentCreditInMonths annuities in order; empty when the term is
+        /// not positive. Each date is offset from the first annuity rather than from the previous
+        /// one, so a clamped day in a short month does not carry over to later months.
+        /// </summary>
+        public List<DateTime> GetAnnuityRepaymentDates()
+        {
+            var dates = new List<DateTime>();
+            for (var annuityNumber = 1; annuityNumber <= RepaymentCreditInMonths; annuityNumber++)
+                dates.Add(GetAnnuityRepaymentDate(annuityNumber));
+            return dates;
+        }
+
+        private static bool IsMonthEnd(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         public BankingAnnuitiesCalculationConfiguration()
@@ -101,5 +126,17 @@
             // checking for null.
             AnnualInterestRatesIndependent = new List<Rate>();
         }
+
+        /// <summary>
+        /// Tells whether the date lies in the grace period, from StartDateOfGracePeriod up to but
+        /// not including EndDateOfGracePeriod. Always false when UseGracePeriod is off or no start
+        /// date is set; with no duration the period is empty.
+        /// </summary>
+        public bool IsWithinGracePeriod(DateTime date)
+        {
+            if (!UseGracePeriod || !StartDateOfGracePeriod.HasValue)
+                return false;
+            return date >= StartDateOfGracePeriod.Value && date < EndDateOfGracePeriod.Value;
+        }
     }
 }
